A row of the lot and stock mismatch report can carry only half of an object or object detail reference, such as a type with an id of 0. Nothing on the row separates that from a usable reference, so a consumer can end up looking for object 0. The row should be able to say whether each reference is complete, while the stored values stay exactly as given.

The row holds four integer ids that form two type/id pairs, one for the object and one for its detail. The comment above the fields says that they are not validated and read 0 when unset, and the ObjectDetailId accessors simply store and return whatever they are handed. Each id is therefore meaningful only together with its partner, yet nothing on the class treats them as a pair. A row with ObjectTypeId 3 and ObjectId 0 looks filled to anyone who checks the type alone, and a row with ObjectTypeId 0 and ObjectId 41 looks filled to anyone who checks the id alone.

The obvious strict answer is to reject a bad id in the setter, but that does not work here. The properties are set one at a time, so between setting the type and setting the id every valid row is briefly half filled. Throwing would also be wrong for a report whose purpose is to surface inconsistent stock data: one odd row would probably cost the user the whole list. Resetting the filled half to 0 is no better, because it hides the very value someone may need to trace the problem. So I keep storage as it is and let the row answer the question: HasObjectReference for the object pair and HasObjectDetailReference for the detail pair, both resting on one small private check so that the rule cannot drift between them.

I make these methods rather than properties. Everything else public here is a settable property, and the rows are probably filled by column name and may be serialised for a screen. A get-only property could show up in either place, while a method leaves the row's data shape alone. The rule compares against 0 only, since that is the one value documented as unset. I do not treat negative ids as missing, because nothing here says what they would mean. The two pairs are also judged separately, so a complete detail does not vouch for a missing object.

With type 3 and id 0, the row today just returns 3 and 0 and leaves the reader to notice the gap. Afterwards it still returns 3 and 0, and HasObjectReference gives false. With type 3 and id 41 it gives true. The data layer also builds a row that sets only NumberOfRecords, to carry a count; there all four ids stay 0 and both answers are false, which is right for a row that describes no ledger line.

Two comments need to follow. The header says the class only stores its values, which stops being true, and the field comment should state that half a pair can occur. A test should pin both halves missing, each half missing alone and both present, for each pair, and confirm that the ids read back unchanged after the question is asked.

@@ -1,9 +1,9 @@
 /*
  * Holds one row that sets a stock ledger line's actual quantity beside its lot quantity. The row
  * also carries the organization unit, transaction type, ledger number and date, item, post type, a
- * Nature text and object and detail ids. The class only stores these through pass-through
- * properties. It neither computes the gap between ActualQty and LotQty nor decides whether the row
- * is a mismatch.
+ * Nature text and object and detail ids. The class stores these through pass-through properties and
+ * can tell whether each type/id pair is complete. It neither computes the gap between ActualQty and
+ * LotQty nor decides whether the row is a mismatch.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -30,7 +30,9 @@
         private decimal lotqty = 0;
         private String nature;
         /// <summary>
-        /// The four ids form two type/id pairs. They are not validated and read 0 when unset.
+        /// The four ids form two type/id pairs. They are stored as given and read 0 when unset, so a
+        /// pair can arrive with only one half filled. HasObjectReference and
+        /// HasObjectDetailReference tell whether a pair is complete.
         /// </summary>
         private int objecttypeid = 0;
         private int objectid = 0;
@@ -107,5 +109,25 @@
             get { return objectdetailid; }
             set { objectdetailid = value; }
         }
+
+        /// <summary>
+        /// True when both the type and the id of the object are filled. With type 3 and id 0 the
+        /// pair is incomplete and the result is false.
+        /// </summary>
+        public bool HasObjectReference()
+        {
+            return IsCompletePair(objecttypeid, objectid);
+        }
+        /// <summary>
+        /// Same rule for the object detail pair. It does not look at the object pair.
+        /// </summary>
+        public bool HasObjectDetailReference()
+        {
+            return IsCompletePair(objectdetailtypeid, objectdetailid);
+        }
+        private static bool IsCompletePair(int typeid, int id)
+        {
+            return typeid != 0 && id != 0;
+        }
     }
 }
